When the home screen switches from one character to another, the new character image simply appears at its final position, so the change feels abrupt. Scenes should be able to have the character image slide into place on a switch, with the starting offset and the length of the movement set in the inspector. The first character shown, and the same character set again, should appear in place at once. SSR characters, whose art is the background, should not move. Scenes that configure nothing must look exactly as they do today.

Today Set ends by placing things outright. The character image gets maxPosition as its localPosition, and the background gets either maxPosition for an SSR character or the origin for everyone else. Both assignments happen in one call, so whatever was on screen is replaced within a single frame and nothing leads the eye from the old character to the new one. The inspector offers only the two images and maxPosition, and none of those describes movement. A scene that wants a softer change has no setting for it.

The resting position is already right, so I want the movement to be something that happens on the way to it. The existing assignments stay as they are, and the slide begins only after them. That way every path that does not slide ends with the values it gets now, and the slide has one clear target, which is the maxPosition that Set has just worked out for this character.

A fade is the obvious alternative. I decide against it because non-SSR characters are drawn through a material, and whether that material's shader respects the image colour probably depends on the shader, which would have to be checked asset by asset. Moving the rect transform works whatever the material does, and position is something this component already controls. Sliding the old picture out as well would need a second image, so I leave that aside.

SSR characters need a decision of their own. Their character image is hidden and their art is the background, already shifted by the position correction. Pushing that background further could probably uncover an edge of the screen while it travels. So only the character image moves, and a switch to an SSR character lands immediately. A switch from an SSR character to an ordinary one still slides, because there the character image is what appears.

Two serialized values are enough: an offset from the resting position, and a duration in seconds. The duration defaults to zero, and zero or less means no slide. Existing scenes therefore carry on as before, including the home viewer and the tutorial, both of which call Set with a single character. Neither has to change, since the signature of Set is untouched.

To tell a switch from a repeat, the component has to remember the id it last showed. A nullable int covers the first call too: with no earlier id there is nothing to switch from, so the first character is placed directly. Setting the same id again also places it directly. If that happens while a slide for that character is still running, the image settles at its resting position, which is better than restarting the movement from the offset.

The movement itself suits a coroutine. It runs up to its first yield inside StartCoroutine, so the image is already at the offset when Set returns and the resting position never flashes for a frame. The remaining fraction is squared, so the image arrives quickly and slows towards the end. I use Time.deltaTime because Unity caps it after a long frame, and loading a sprite or material during Set could well cause one. The last step assigns the resting position exactly, so no rounding error is left behind.

Take a correction of (30, -10), an offset of (200, 0) and a duration of 0.4 seconds. Under the present lines, switching to that character puts the image at (30, -10) at once. Under the new ones it starts at (230, -10). After 0.2 seconds half the time remains, the squared factor is 0.25, and the image is at (80, -10). From 0.4 seconds on it rests at (30, -10). With the duration left at 0, the same switch gives (30, -10) straight away, just as now.

Interruptions need care. A quick second switch must not leave two coroutines writing to the same transform, so Set ends any running slide before it considers a new one. Deactivating the object kills its coroutines and would strand the image partway, so OnDisable stops the slide and puts the image at maxPosition. When no slide is running that step returns early and writes nothing, so disabling the component before any character is set moves nothing. Starting a coroutine on an inactive object fails with an error from Unity, so in that case Set simply leaves the image in place.

A play mode test should pin down the default first: with zero duration, the position right after Set equals the correction. With a duration configured, it should check that the first Set does not move, that a second Set with another non-SSR id starts at the offset and ends exactly at rest, and that an SSR id never starts a slide. Disabling the object midway should leave the image at its resting position. The class comment also needs a few words on the slide, since it describes how the image is placed.

@@ -3,8 +3,10 @@
  * cached sprites and materials, loading them directly on a cache miss. SSR characters show only
  * the background: the character image is hidden, and the background is keyed by id and shifted by
  * the master's position correction. Other characters show a material-based image that is shifted
- * instead, over a background at the origin. OnDestroy detaches materials and empties the caches.
+ * instead, over a background at the origin, and can slide into place when the character changes.
+ * OnDestroy detaches materials and empties the caches.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 		[SerializeField] Image background = null;
 		[SerializeField] Image chara = null;
 		[SerializeField] Vector2 maxPosition = Vector2.zero;
+		[Tooltip("Where the character image starts from on a switch, relative to its resting position.")]
+		[SerializeField] Vector2 slideInOffset = Vector2.zero;
+		[Tooltip("Length of the slide in seconds. 0 places the character image at once.")]
+		[SerializeField] float slideInSeconds = 0f;
 
 		/// <summary>
 		/// SSR entries are keyed by id string; others by "rarity_backgroundImageId", so characters
@@ -29,6 +35,10 @@
 		Dictionary<string, Sprite> cachedBackgroundSprite = new Dictionary<string, Sprite>();
 		Dictionary<int, Material> cachedCharacterMaterial = new Dictionary<int, Material>();
 		string cacheStringFormat = "{0}_{1}";
+
+		// Null until the first Set, so that the first character is placed without a slide.
+		int? shownCharacterId = null;
+		Coroutine slideCoroutine = null;
 
 		void Awake() {
 			chara.gameObject.SetActive(false);
@@ -99,6 +109,16 @@
 			//背景をキャラクターイメージに合わせて移動させる。SSRだけ別ファイル
 			Vector2 backPosition = isSSR ? maxPosition : Vector2.zero;
 			background.rectTransform.localPosition = backPosition;
+
+			FinishSlide();
+			bool isSwitched = shownCharacterId.HasValue && shownCharacterId.Value != id;
+			shownCharacterId = id;
+
+			// SSR art is the background itself, which stays put so that its edges are not uncovered.
+			// Coroutines cannot start on an inactive object; the image is already in place then.
+			if (isSwitched && !isSSR && slideInSeconds > 0f && isActiveAndEnabled) {
+				slideCoroutine = StartCoroutine(SlideIn(maxPosition));
+			}
 		}
 
 		/// <summary>
@@ -111,6 +131,40 @@
 		}
 
 
+		/// <summary>
+		/// Moves the character image from slideInOffset to its resting position, slowing at the end.
+		/// </summary>
+		IEnumerator SlideIn(Vector2 restPosition) {
+			float elapsed = 0f;
+			while (elapsed < slideInSeconds) {
+				float remaining = 1f - elapsed / slideInSeconds;
+				chara.rectTransform.localPosition = restPosition + slideInOffset * (remaining * remaining);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			chara.rectTransform.localPosition = restPosition;
+			slideCoroutine = null;
+		}
+
+		/// <summary>
+		/// Ends a running slide with the character image at its resting position.
+		/// </summary>
+		void FinishSlide() {
+			if (slideCoroutine == null) {
+				return;
+			}
+
+			StopCoroutine(slideCoroutine);
+			slideCoroutine = null;
+			chara.rectTransform.localPosition = maxPosition;
+		}
+
+		// Deactivation kills the coroutine, which would leave the image partway.
+		void OnDisable() {
+			FinishSlide();
+		}
+
 		void ClearDictionaries() {
 			cachedCharacterMaterial.Clear();
 			cachedBackgroundSprite.Clear();
